The static `Count` in the event trigger extensions does not match what it says it tracks. It goes up once for every listener added, including calls on a null trigger. Clearing a trigger lowers it by the number of entries, not listeners. So adding two click listeners and then clearing leaves it at 1 instead of 0, and it drifts further each time a slot is reused. It should rise and fall with the entries these helpers create, so add-then-clear always balances.

Today `AddEventListener` does `Count++` as its very first statement, before the null check. It then either reuses the entry for the event type or creates one, and appends the callback to that entry. `RemoveAllEventListeners` subtracts `trigger.triggers.Count`, which is the number of entries, and then nulls the list. The two sides count different things. Because one entry per event type holds every listener for that type, a second PointerClick listener raises `Count` with no matching entry for the clear to subtract. A call on a null trigger raises it with nothing to subtract at all. `RemoveEventListener` has the opposite problem. It can create a fresh, empty entry without touching `Count`, and a later clear subtracts that entry anyway.

I can't make the clear side count listeners. A `TriggerEvent` does not expose how many runtime listeners `AddListener` has attached, so the decrement can only ever see entries. The consistent fix is to make the increment count entries too. `Count` should go up exactly where a new `EventTrigger.Entry` is appended to `trigger.triggers`, in both `AddEventListener` and `RemoveEventListener`. The decrement in `RemoveAllEventListeners` already counts entries, so it stays as it is. Moving the increment past the null guard means a null trigger no longer counts, which matches the fact that nothing was stored.

Some examples. Two PointerClick adds followed by a clear currently give +2 then −1, leaving 1. With the change they give +1 for the single created entry, then −1, leaving 0. One add on a null trigger currently leaves `Count` at 1 and will leave it at 0. `RemoveEventListener` on a trigger with no PointerDown entry, followed by a clear, currently ends at −1. It will end at 0, because the entry it creates is now counted.

One edge case stays open. Entries that exist on the trigger before these helpers run, most likely ones authored in the inspector, are never counted. A clear still subtracts them, so `Count` can dip below zero on such objects. The helpers cannot tell those entries apart from their own, so I'm leaving that as is rather than guessing. The doc comment on `Count` currently describes the per-call, null-inclusive increment, so it has to be rewritten to say it tracks entries. The comments in `AddEventListener` and `RemoveEventListener` should also mention when an entry is counted.

A test should add two listeners of the same type and one of another type, then check `Count` is 2 and returns to its starting value after `RemoveAllEventListeners`. A second test should call `AddEventListener` on a null trigger and expect `Count` unchanged. A third should call `RemoveEventListener` for an absent type, then clear, and expect the starting value again. Nothing a caller sees changes: the listeners, the entries and the clearing behave exactly as before. Only the private tally moves.

@@ -14,8 +14,9 @@
     public static class EventTriggerExtension
     {
         /// <summary>
-        /// Raised once per AddEventListener call, even for a null trigger, and lowered by the entry
-        /// count when a trigger is cleared.
+        /// Number of entries these helpers have put on triggers and not yet cleared. Raised once
+        /// whenever AddEventListener or RemoveEventListener creates a new entry (never for a null
+        /// trigger or a reused entry), and lowered by the entry count when a trigger is cleared.
         /// </summary>
         static int Count = 0;
 
@@ -49,7 +50,6 @@
         /** Method that adds an event listener **/
         public static void AddEventListener(this EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> callback)
         {
-            Count++;
             if (trigger == null) return;
 
             if (trigger.triggers == null)
@@ -57,7 +57,8 @@
                 trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
             }
 
-            // Two PointerClick adds yield one entry holding two listeners.
+            // Two PointerClick adds yield one entry holding two listeners, so Count is raised
+            // only when the entry is created and matches what a later clear subtracts.
             var entry = trigger.triggers.Find(e => e.eventID == eventType);
             if (entry == null)
             {
@@ -65,6 +66,7 @@
                 entry.eventID = eventType;
                 entry.callback = new EventTrigger.TriggerEvent();
                 trigger.triggers.Add(entry);
+                Count++;
             }
             entry.callback.AddListener(callback);
 
@@ -84,7 +86,7 @@
             }
 
             // An entry for the type exists afterwards even if none did before, left with no
-            // listeners.
+            // listeners. A newly created entry is counted so a later clear stays balanced.
             var entry = trigger.triggers.Find(e => e.eventID == eventType);
             if(entry == null)
             {
@@ -92,6 +94,7 @@
                 entry.eventID = eventType;
                 entry.callback = new EventTrigger.TriggerEvent();
                 trigger.triggers.Add(entry);
+                Count++;
             }
 
             entry.callback.RemoveAllListeners();
